The metadata set lets some parent rows list their children, but a child row offers no typed way back. Code holding an area, task or enumeration row has only the raw id of what it belongs to. The links from an attached characteristic to its characteristic, and from a characteristic to its value type, cannot be followed from the row in either direction. Every id that refers to another table of the set should be followable from the row itself, both ways. A missing target should give null or an empty array, not an exception. Relations, columns and existing members must stay as they are.

The rows in this set are tied together by ids, but the typed surface only goes one way. The header says it outright: four named relations let a parent row list its children. `GetMODES_EnumValuesRows` is an example, going from a value type down to its enumeration values. An enumeration value row, on the other hand, has an `idValueType` integer and nothing that turns it into the value type row.

The same holds for the task and area rows. Each has `idOtp` as a plain int next to `idTask` or `idArea`. A caller who wants the characteristic row behind that number has to know the table and do the lookup, or call the untyped framework method with the relation name spelled out and then cast. Neither belongs in calling code when the row class already knows which column and which relation are meant.

Two references are worse off. The comment on `idValueType` in `MODES_ParamsRow` says that no relation is defined for it and sends the reader to `MODES_ValueTypes.FindByid`. That works if one holds the data set, but not if one was handed only the row. `idParam` on the attached characteristic is in the same position; I treat it as having no relation, in line with the header's count of four. For these two, even the downward question, such as which characteristics use this value type, has no typed answer.

The need shows in how the program uses these rows. There is code that loops over the area rows of an attached characteristic, and code that receives a single attached characteristic row as a method argument. In the second case the row is all the method gets, so an answer that starts from the row is worth more than another finder on a table.

The obvious alternative is to declare the two missing relations and let everything go through them. I decide against that. Relations are part of a `DataSet`'s schema, so two new ones would show up wherever the set is serialised or its schema written out, and the class may well cross a process boundary between the service and client sides. A convenience on the row should not alter that shape. The two unrelated references can be resolved by key instead, exactly as the present comment recommends.

So there are two mechanisms. Where a relation exists, the child row asks `Table.ParentRelations` for it by name and calls `GetParentRow`, with the same null test on the relation that the child-listing methods use. Where none exists, the row finds the other table through its own table's `DataSet` and uses `FindByid` going up, or a filter on the id column going down.

The step of getting from a row to another table in the same set is needed four times, so it goes into one private static helper, `FindSiblingTable`. It returns null when the table belongs to no set, and also when the set has no table of that name and class. The nested row classes can call it because they sit inside `MetadataDataSet`. Keeping it private means the public surface grows only by the row methods.

The names follow the pattern already present: `Get`, then the row class, singular for a parent and plural for a list. I prefer methods to properties here. A property called `MODES_ValueTypesRow` would share its name with the class it returns, and a method also signals that a lookup happens instead of a column read.

Take an area row with `idOtp` equal to 7. Today the row yields the number 7 and the caller does the rest. With the new method, `GetMODES_ObjectTypes_ParamsRow` returns the attached characteristic whose id is 7, or null if the set holds no such row. The orphan case matters because metadata for one day and area can refer to rows that were never loaded, so null is an ordinary result that the method comments should state.

Take a characteristic with id 12 and `idValueType` 3. At present one can read 3 and look it up by hand. Afterwards `GetMODES_ValueTypesRow` on that row gives value type 3, and `GetMODES_ParamsRows` on value type 3 gives an array that includes characteristic 12. If `idValueType` holds DBNull, the property getter still throws on its cast, as it does now, but the new method tests `IsNull` first and returns null.

For the downward lookups without a relation I use `DataTable.Select` with a filter such as `idValueType = 3`. A plain loop over the table would also meet rows marked as deleted, and reading a column of such a row throws; `Select` considers current rows only. The result can be cast to the typed array for the same reason the existing `GetChildRows` cast works: the framework builds row arrays of the table's own row type.

One detail in the filter needs care. Concatenating an int formats it with the current culture, and some cultures use a minus sign other than the ASCII hyphen. An id of -5 would then produce an expression that the parser rejects. Formatting with `CultureInfo.InvariantCulture` avoids this and costs one import. I also promise no particular order for these arrays, since `Select` is called without a sort.

Nothing existing changes its behaviour. No column, relation, key or property getter is altered, and rows added to tables the way the adapter code does it now are handled as before. Two comments need attention: the header should mention the way back up and the two links outside the relations, and the `idValueType` comment should point at the new method while still naming the finder it relies on.

Tests should build a small set with one row in each table and follow every link in both directions, comparing row references and not just ids. They should cover an area row whose `idOtp` matches nothing, a characteristic with a DBNull `idValueType`, and a row from a table created on its own, expecting null or an empty array each time. A negative id under a culture with a different minus sign, and a deleted characteristic that must not appear in its value type's list, pin down the two less obvious choices in the filter. A check that the set still has exactly four relations guards the decision not to touch the schema.

@@ -3,10 +3,14 @@
  * and area rows for those characteristics, characteristics, value types and enumeration values.
  * Each table class declares its columns and primary key in its constructor. Its overrides make the
  * table create, clone and build arrays of its own row class. Row classes read and write columns by
- * name through typed properties, and four named relations let a parent row list its children.
+ * name through typed properties, and four named relations let a parent row list its children and
+ * a child row find its parent. Two more references, MODES_ObjectTypes_Params.idParam and
+ * MODES_Params.idValueType, have no relation; the row classes follow them in both directions by
+ * looking up the other table of the same set.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Modes.DataAccess
 {
@@ -86,6 +90,16 @@
         }
 
         /// <summary>
+        /// Finds another table of the set the given table belongs to, for references that have no
+        /// relation. Returns null when the table stands alone or its set has no table of that name
+        /// and class.
+        /// </summary>
+        private static T FindSiblingTable<T>(DataTable table, string tableName) where T : DataTable
+        {
+            return table.DataSet == null ? null : table.DataSet.Tables[tableName] as T;
+        }
+
+        /// <summary>
         /// Deriving from TypedTableBase lets the table be enumerated as MODES_ObjectTypesRow, for
         /// example in LINQ queries.
         /// </summary>
@@ -309,6 +323,29 @@
             public void SetdefSourceNull() { this["defSource"] = DBNull.Value; }
 
             /// <summary>
+            /// Returns the object type whose id equals idObjectType. The result is null when
+            /// idObjectType is DBNull, when the set holds no such object type, or when the
+            /// relation is absent.
+            /// </summary>
+            public MODES_ObjectTypesRow GetMODES_ObjectTypesRow()
+            {
+                DataRelation relation = Table.ParentRelations["FK_MODES_ObjectTypes_Params_MODES_ObjectTypes"];
+                return relation == null ? null : (MODES_ObjectTypesRow)GetParentRow(relation);
+            }
+
+            /// <summary>
+            /// Returns the characteristic whose id equals idParam. No relation is defined for
+            /// idParam, so the row is found by key in MODES_Params of the same set. The result is
+            /// null when idParam is DBNull, when there is no such characteristic, or when this
+            /// table stands alone.
+            /// </summary>
+            public MODES_ParamsRow GetMODES_ParamsRow()
+            {
+                MODES_ParamsDataTable table = FindSiblingTable<MODES_ParamsDataTable>(Table, "MODES_Params");
+                return table == null || IsNull("idParam") ? null : table.FindByid(idParam);
+            }
+
+            /// <summary>
             /// Returns the task rows whose idOtp equals this id, or an empty array when the
             /// relation is absent.
             /// </summary>
@@ -398,6 +435,16 @@
             public int idOtp { get { return (int)this["idOtp"]; } set { this["idOtp"] = value; } }
             public int idTask { get { return (int)this["idTask"]; } set { this["idTask"] = value; } }
             public bool isClient { get { return (bool)this["isClient"]; } set { this["isClient"] = value; } }
+
+            /// <summary>
+            /// Returns the characteristic row whose id equals idOtp. The result is null when idOtp
+            /// is DBNull, when the set holds no such row, or when the relation is absent.
+            /// </summary>
+            public MODES_ObjectTypes_ParamsRow GetMODES_ObjectTypes_ParamsRow()
+            {
+                DataRelation relation = Table.ParentRelations["FK_MODES_ObjectTypesParams_Task_MODES_ObjectTypes_Params"];
+                return relation == null ? null : (MODES_ObjectTypes_ParamsRow)GetParentRow(relation);
+            }
         }
 
         /// <summary>
@@ -465,6 +512,16 @@
             public int idOtp { get { return (int)this["idOtp"]; } set { this["idOtp"] = value; } }
             public int idArea { get { return (int)this["idArea"]; } set { this["idArea"] = value; } }
             public int step { get { return (int)this["step"]; } set { this["step"] = value; } }
+
+            /// <summary>
+            /// Returns the characteristic row whose id equals idOtp. The result is null when idOtp
+            /// is DBNull, when the set holds no such row, or when the relation is absent.
+            /// </summary>
+            public MODES_ObjectTypes_ParamsRow GetMODES_ObjectTypes_ParamsRow()
+            {
+                DataRelation relation = Table.ParentRelations["FK_MODES_ObjectTypesParams_Area_MODES_ObjectTypes_Params"];
+                return relation == null ? null : (MODES_ObjectTypes_ParamsRow)GetParentRow(relation);
+            }
         }
 
         /// <summary>
@@ -543,12 +600,39 @@
             public string xmlTag { get { return IsNull("xmlTag") ? null : (string)this["xmlTag"]; } set { this["xmlTag"] = value; } }
             /// <summary>
             /// idValueType holds a MODES_ValueTypes id. No relation is defined for it in this set,
-            /// so the matching row is found with MODES_ValueTypes.FindByid.
+            /// so GetMODES_ValueTypesRow finds the matching row with MODES_ValueTypes.FindByid.
             /// </summary>
             public int idValueType { get { return (int)this["idValueType"]; } set { this["idValueType"] = value; } }
 
             public bool IsnameNull() { return IsNull("name"); }
             public bool IsxmlTagNull() { return IsNull("xmlTag"); }
+
+            /// <summary>
+            /// Returns the value type whose id equals idValueType. The result is null when
+            /// idValueType is DBNull, when there is no such value type, or when this table stands
+            /// alone.
+            /// </summary>
+            public MODES_ValueTypesRow GetMODES_ValueTypesRow()
+            {
+                MODES_ValueTypesDataTable table = FindSiblingTable<MODES_ValueTypesDataTable>(Table, "MODES_ValueTypes");
+                return table == null || IsNull("idValueType") ? null : table.FindByid(idValueType);
+            }
+
+            /// <summary>
+            /// Returns the rows that attach this characteristic to object types, that is those
+            /// whose idParam equals this id, in no particular order. The array is empty when there
+            /// are none or when this table stands alone.
+            /// </summary>
+            public MODES_ObjectTypes_ParamsRow[] GetMODES_ObjectTypes_ParamsRows()
+            {
+                MODES_ObjectTypes_ParamsDataTable table = FindSiblingTable<MODES_ObjectTypes_ParamsDataTable>(Table, "MODES_ObjectTypes_Params");
+                if (table == null || IsNull("id"))
+                {
+                    return new MODES_ObjectTypes_ParamsRow[0];
+                }
+                // Select looks at current rows only, so rows marked as deleted are left out.
+                return (MODES_ObjectTypes_ParamsRow[])table.Select("idParam = " + id.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         public class MODES_ValueTypesDataTable : TypedTableBase<MODES_ValueTypesRow>
@@ -621,6 +705,21 @@
             {
                 DataRelation relation = Table.ChildRelations["FK_MODES_EnumValues_MODES_ValueTypes"];
                 return relation == null ? new MODES_EnumValuesRow[0] : (MODES_EnumValuesRow[])GetChildRows(relation);
+            }
+
+            /// <summary>
+            /// Returns the characteristics whose idValueType equals this id, in no particular
+            /// order. The array is empty when there are none or when this table stands alone.
+            /// </summary>
+            public MODES_ParamsRow[] GetMODES_ParamsRows()
+            {
+                MODES_ParamsDataTable table = FindSiblingTable<MODES_ParamsDataTable>(Table, "MODES_Params");
+                if (table == null || IsNull("id"))
+                {
+                    return new MODES_ParamsRow[0];
+                }
+                // Select looks at current rows only, so rows marked as deleted are left out.
+                return (MODES_ParamsRow[])table.Select("idValueType = " + id.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -697,6 +796,17 @@
 
             public bool IsdtLive2Null() { return IsNull("dtLive2"); }
             public void SetdtLive2Null() { this["dtLive2"] = DBNull.Value; }
+
+            /// <summary>
+            /// Returns the value type whose id equals idValueType. The result is null when
+            /// idValueType is not set yet, when the set holds no such value type, or when the
+            /// relation is absent.
+            /// </summary>
+            public MODES_ValueTypesRow GetMODES_ValueTypesRow()
+            {
+                DataRelation relation = Table.ParentRelations["FK_MODES_EnumValues_MODES_ValueTypes"];
+                return relation == null ? null : (MODES_ValueTypesRow)GetParentRow(relation);
+            }
         }
     }
 }
